When the device pose stays in RELOCALIZING, the scene always resets the trackers and hides the placed model after exactly ten seconds. That delay is fixed in code, cannot be turned off, and the reset happens silently. Some scenes need a longer grace period, and some would rather never lose a placed model automatically. The timeout should be settable in the Inspector and at runtime, with zero or less meaning no automatic reset. The default stays ten seconds. Callers should also get a notification after an automatic reset, so the UI can ask the user to place the model again.

Today the relocalization reset is wired in four places. Start creates a System.Timers timer with a literal 10000 millisecond interval and AutoReset set to false. OnDevicePoseStatusChanged stops the timer on any status info other than RELOCALIZING and starts it when RELOCALIZING arrives and it is not already running. The Elapsed handler runs on a pool thread and only sets timerFinished. Update then calls ResetTrackers and ResetScene on the main thread and clears the flag. The ten seconds is a bare number in the constructor call. Nothing outside the class can change it or disable it, and nothing tells a caller that the model was hidden.

That is a real gap for this component in particular. ResetScene moves the augmentation to the origin and turns off its renderers, colliders and canvases. To the user the model simply vanishes, and onSet is the only event the class raises for placement. A UI built on onSet and onNotSupport has no way to show a "tap to place again" hint after the automatic reset.

I want a serialized float, relocalizationResetSeconds, defaulting to 10f, placed under its own Header next to the augmentation fields so it appears in the Inspector. I also want a public RelocalizationResetSeconds property for runtime changes. A value of zero or less means the automatic reset is off. I am choosing seconds rather than milliseconds because a designer types seconds in the Inspector, and the existing comments already speak of the ten-second countdown in seconds. A separate boolean "enable" toggle would be a second setting that can contradict the first. Letting the non-positive range mean "off" keeps it to one number, which the timer could not use anyway.

I also want a new public Action, onRelocalizationReset, declared beside onSet and onNotSupport in the same style with a short comment. Update invokes it after ResetTrackers, ResetScene and clearing timerFinished. Because the flag is cleared before the invoke, a throwing handler cannot cause a second reset on the next frame. The event fires only on the automatic path. Calling ResetScene or ResetTrackers directly, as the script-driven tests do, does not raise it. That keeps its meaning narrow: the timeout fired. OnDestroy already drops onSet and onNotSupport, so it should drop the new delegate too, and the summary comment that says "OnDestroy drops both" has to become "all three".

The harder part is how a changed value reaches the timer. The tempting approach is to set timer.Interval in the property setter. System.Timers.Timer has a documented quirk, though. When AutoReset and Enabled are both false and the timer has run before, assigning Interval can make Elapsed fire once, as if the timer had been enabled. That is exactly this timer's state after one countdown has finished. A setter that writes Interval could therefore trigger a spurious reset on a pool thread. The model would vanish even though nobody is relocalizing.

So the setter only stores the number. The interval is applied in OnDevicePoseStatusChanged, directly before timer.Start(), in the branch that already requires the timer to be stopped. Start immediately enables the timer, so any countdown the Interval assignment begins is the intended one, and the later Stop on a non-relocalizing status still works. As a result, a new positive value takes effect the next time relocalizing begins. A countdown already running keeps its old length. I will say that in the property's doc comment.

Turning the reset off at runtime needs more than storing the value. If a countdown is running, the setter stops it when the value is zero or less, which is safe because the timer is enabled at that point. It also clears timerFinished, so a reset that elapsed but has not yet been handled by Update is dropped. An Elapsed callback that is already queued on the pool could still set the flag just after the setter clears it. That window is a single thread-pool dispatch, so I accept it rather than add locking to a flag the rest of the class treats as a plain bool. In OnDevicePoseStatusChanged, the RELOCALIZING branch now also checks RelocalizationResetEnabled, so relocalizing with the feature off never starts anything.

Construction in Start needs care because Timer rejects an interval of zero or less with an exception. When the configured value is positive, the timer is built with the converted interval. Otherwise it is built with the old 10000 default and is simply never started. With the default of 10 seconds, the constructed interval is exactly 10000 ms, the same as today. Anything that reads the private timer field by reflection and expects that value still sees it.

The conversion goes through a small private RelocalizationResetMilliseconds property: seconds times 1000.0, capped at int.MaxValue. Timer.Interval also throws above Int32.MaxValue milliseconds. Without the cap, a value like 5000000 seconds would give 5000000000 ms and make Start, or a later status change, throw from inside a Vuforia callback. With the cap it becomes 2147483647 ms, about 24.8 days, which in practice is "never". A NaN entered from code fails the greater-than-zero test, so it counts as disabled and never reaches Interval.

Concrete cases. With the default 10, the constructor gets 10000. A RELOCALIZING status sets Interval to 10000 and starts the timer. Ten seconds later Update resets the trackers and the scene, and then raises onRelocalizationReset. Before the change, the same input produces the same reset with no event. With 30, the countdown is 30000 ms, so a relocalization that ends after 20 seconds no longer loses the model, where today it would have been reset at ten. With 0, RELOCALIZING never starts the timer and the model stays placed however long relocalizing lasts.

Several comments become false and need mending. The file header says "If relocalizing lasts 10 seconds". It should describe a configurable timeout with a ten-second default that can be turned off, and mention the new event. The timer's summary says "Ten-second one-shot timer". It should name the configured duration and note that the timer never starts while the timeout is off. The example in OnDevicePoseStatusChanged says a later RELOCALIZING starts "a full 10-second countdown". It should say a full countdown without fixing the number. The Chinese comment above the constructor names ten seconds, and I will reword it to a timeout that defaults to ten seconds. The Update comment promising exactly one reset per elapsed timer gets "and one onRelocalizationReset call" added.

Nothing else in the class has to move. Mode handling, hit tests, the surface indicator and the screenshot path do not touch the timer. The public surface that callers use today is unchanged: inst, CurrentPlaneMode, onSet, onNotSupport, ResetScene, ResetTrackers and SaveScreenShot.

A test should pin down several things. On a freshly started scene, the private timer's Interval is 10000. Setting RelocalizationResetSeconds to 30 and delivering a RELOCALIZING pose status leaves the timer enabled with Interval 30000. Setting it to 0 while the timer is enabled stops it and leaves timerFinished false. With the value at 0, a RELOCALIZING status leaves the timer disabled. A very large value, for example 1e7, yields Interval 2147483647 instead of an exception. A further test should force timerFinished to true and run Update. That should call the subscribed onRelocalizationReset handler exactly once and log both "ResetTrackers() called." and "ResetScene() called.". Calling ResetScene directly should not invoke the handler.

@@ -3,9 +3,11 @@
  * SmartTerrain is started once the positional device tracker is active. An interactive hit test in
  * ground mode with normal tracking anchors and shows a single augmentation turned to face the
  * camera. Each automatic hit test records its frame number, and LateUpdate compares that number
- * with the current frame to show or hide the plane indicator. If relocalizing lasts 10 seconds, a
- * System.Timers timer sets a flag, and Update then resets the trackers and the scene on the main
- * thread. It can also capture the AR and UI cameras into a saved PNG.
+ * with the current frame to show or hide the plane indicator. If relocalizing lasts longer than the
+ * configurable relocalization timeout (10 seconds by default), a System.Timers timer sets a flag,
+ * and Update then resets the trackers and the scene on the main thread and raises
+ * onRelocalizationReset. A timeout of zero or less turns the automatic reset off. It can also
+ * capture the AR and UI cameras into a saved PNG.
  */
 using UnityEngine;
 using FairyGUI;
@@ -30,10 +32,13 @@
     }
     /// <summary>
     /// onSet fires only after an augmentation is placed. onNotSupport fires when either tracker is
-    /// null at Vuforia start. OnDestroy drops both.
+    /// null at Vuforia start. onRelocalizationReset fires on the main thread after a relocalization
+    /// timeout has reset the trackers and the scene; calling ResetTrackers or ResetScene directly
+    /// does not raise it. OnDestroy drops all three.
     /// </summary>
     public Action onSet;//设置光标成功
     public Action onNotSupport;//设备不支持Vuforia
+    public Action onRelocalizationReset;//重定位超时后已重置
     /// <summary>
     /// Static, so the mode outlives this component and is shared by every instance.
     /// </summary>
@@ -46,6 +51,14 @@
     [Header("Plane, Mid-Air, & Placement Augmentations")]
     [SerializeField]
     GameObject planeAugmentation;
+
+    /// <summary>
+    /// Seconds the pose status may stay RELOCALIZING before the trackers and the scene are reset.
+    /// Zero or less turns the automatic reset off.
+    /// </summary>
+    [Header("Relocalization Reset")]
+    [SerializeField]
+    float relocalizationResetSeconds = 10f;
     /// <summary>
     /// Updated only by OnDevicePoseStatusChanged. Until the first callback, these starting values
     /// make both tracking properties false.
@@ -74,11 +87,49 @@
     int automaticHitTestFrameCount = -1;
 
     /// <summary>
-    /// Ten-second one-shot timer that runs while the pose status is RELOCALIZING. Its Elapsed
-    /// handler runs off the main thread, so it only sets timerFinished for Update to act on.
+    /// One-shot timer that runs for relocalizationResetSeconds while the pose status is
+    /// RELOCALIZING. Its Elapsed handler runs off the main thread, so it only sets timerFinished
+    /// for Update to act on. It is never started while the timeout is zero or less.
     /// </summary>
     Timer timer;
     bool timerFinished;
+
+    /// <summary>
+    /// Reads or changes the relocalization timeout in seconds. A new positive value takes effect the
+    /// next time relocalizing starts, so a countdown already running keeps its old length. Zero or
+    /// less turns the automatic reset off, stops a running countdown and drops a reset that has
+    /// elapsed but not yet been handled by Update.
+    /// </summary>
+    public float RelocalizationResetSeconds
+    {
+        get { return relocalizationResetSeconds; }
+        set
+        {
+            relocalizationResetSeconds = value;
+            if (value <= 0)
+            {
+                if (timer != null && timer.Enabled)
+                {
+                    timer.Stop();
+                }
+                timerFinished = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when relocalizing can start the reset countdown. NaN counts as turned off.
+    /// </summary>
+    public bool RelocalizationResetEnabled { get { return relocalizationResetSeconds > 0; } }
+
+    /// <summary>
+    /// The timeout as a timer interval. Timer rejects intervals above int.MaxValue milliseconds,
+    /// so very long timeouts are capped there.
+    /// </summary>
+    double RelocalizationResetMilliseconds
+    {
+        get { return Math.Min(relocalizationResetSeconds * 1000.0, int.MaxValue); }
+    }
 
     public static PlaneManager inst { get { return m_inst; } }
 
@@ -139,8 +190,10 @@
 
         // Make non-visible on start
         EnableRendererColliderCanvas(planeAugmentation.gameObject, false);
-        //重定位持续10秒后重置tracker
-        timer = new Timer(10000);
+        //重定位持续超时时间（默认10秒）后重置tracker
+        // The interval is set again each time the countdown starts. A disabled timeout keeps the
+        // ten-second default here because Timer rejects intervals of zero or less.
+        timer = new Timer(RelocalizationResetEnabled ? RelocalizationResetMilliseconds : 10000);
         // AutoReset is false, so each Start of the timer fires Elapsed at most once.
         timer.Elapsed += TimerFinished;
         timer.AutoReset = false;
@@ -153,10 +206,12 @@
         if (timerFinished)
         {
             // Trackers are reset before the scene, and the flag is cleared afterwards, so one
-            // elapsed timer causes exactly one reset.
+            // elapsed timer causes exactly one reset and one onRelocalizationReset call. The flag
+            // is cleared before the callback, so a throwing handler cannot repeat the reset.
             ResetTrackers();
             ResetScene();
             timerFinished = false;
+            onRelocalizationReset?.Invoke();
         }
     }
 
@@ -172,6 +227,7 @@
         m_inst = null;
         onSet = null;
         onNotSupport = null;
+        onRelocalizationReset = null;
         UnityEngine.Debug.Log("OnDestroy() called.");
         // Unregister Vuforia callbacks
         VuforiaARController.Instance.UnregisterVuforiaStartedCallback(OnVuforiaStarted);
@@ -383,9 +439,9 @@
         StatusCached = status;
         StatusInfoCached = statusInfo;
 
-        // Any status other than RELOCALIZING stops a running timer. For example, if relocalizing
-        // ends after 4 seconds, no reset happens, and a later RELOCALIZING starts a full 10-second
-        // countdown again.
+        // Any status other than RELOCALIZING stops a running timer. For example, with the default
+        // 10-second timeout, if relocalizing ends after 4 seconds, no reset happens, and a later
+        // RELOCALIZING starts a full countdown again.
         if (statusInfo != TrackableBehaviour.StatusInfo.RELOCALIZING)
         {
             // Reset the timer if relocalization finishes:
@@ -401,8 +457,12 @@
         switch (statusInfo)
         {
             case TrackableBehaviour.StatusInfo.RELOCALIZING:
-                if (!timer.Enabled)
+                // With the timeout turned off, relocalizing never starts a countdown.
+                if (RelocalizationResetEnabled && !timer.Enabled)
                 {
+                    // The interval is applied only while the timer is stopped, right before it
+                    // starts, so a changed timeout never alters a countdown already running.
+                    timer.Interval = RelocalizationResetMilliseconds;
                     timer.Start();
                 }
                 break;
